A quoted summary title that contains a comma is cut short today. With "sum(Price) as 'Total, net', count(Id)" the Price summary arrives titled 'Total with a dangling quote, and the rest of the title vanishes without any report. A comma inside a quoted title should belong to the title, so that Price gets 'Total, net' and the Id count still follows it. Quotes stay part of the title as they are now. Text whose quote is never properly closed, and apostrophes inside unquoted titles, should keep giving the results they give today.

The summary text is a comma-separated list, and Parse turns it into entries with a plain text.Split(','). That call treats every comma as a separator, wherever it stands. The class summary shows titles in single quotes, as in 'Total', so a user would reasonably expect the quotes to protect what is between them. They do not, because the split happens before anything looks at the title.

Take "sum(Price) as 'Total, net', count(Id)". The present split gives three pieces: "sum(Price) as 'Total", " net'" and " count(Id)". The first is still a well-formed entry, so the action gets Price, Sum and the title 'Total with its opening quote only. The second has no parenthesis, so it is malformed and goes the way of all malformed entries, skipped silently. The third works. The user sees a truncated title and no hint of why.

The cause is therefore the choice of where an entry ends, not the handling of an entry once it is cut out. The title is already taken as the raw remainder, quotes included, so if the whole of "sum(Price) as 'Total, net'" arrives as one entry, the title comes out complete. I want to replace only the split and leave the loop over the entries as it is.

The obvious cure is to toggle an "inside quotes" flag at each apostrophe and ignore commas while it is set. I reject that because apostrophes also occur in text that is not quoted. "count(Id) as Bob's, sum(Price)" gives two summaries today; with a toggle, the apostrophe in Bob's would open a quote that never closes and swallow the Price summary. A quote should count only where a title starts, which means right after the first closing parenthesis and " as ".

So I find the end of each entry with a small helper. It takes the first comma from the start of the entry as the default answer. Then it looks for the first ')' before that comma, requires " as " directly after it, passes over any further spaces, and checks for an apostrophe. If any of these is missing, the first comma stands, exactly as the plain split would have it. The comparison is ordinal and case-sensitive, in line with the lowercase "as" of the documented format. Passing over extra spaces matters because a title may be set off by more than one, and its quotes should still protect a comma.

When a title does open with an apostrophe, the next apostrophe has to end it, and only white space may stand between that one and the following comma or the end of the text. If something else follows, I fall back to the first comma. This is deliberately strict: a title such as 'Bob's total, net' is ambiguous, and it goes on being split as it is now rather than being guessed at. The same applies when there is no second apostrophe at all. I put this rule in the description of the text parameter, since a silent fallback is otherwise hard to discover.

For the first example the helper finds the first comma at index 20 and the opening quote at 14. The next quote is at 25 and is followed by the comma at 26, so the entry ends at 26. The action then gets Price, Sum and 'Total, net' with both quotes, followed by Id, Count and a null title. For "sum(Price) as 'Total, count(Id) as 'Number'", where the first title is never closed, the next quote is at 35 and the letter N follows it. The helper returns 20, and both summaries come out as today, titled 'Total and 'Number'.

One kind of malformed text does change. In "sum(Price) as 'Total, count(Id) as Number'" the second apostrophe ends the text, so everything from the first apostrophe on reads as one quoted title, where today it yields two summaries. I accept that, because by the new rule this is a properly closed title, and nothing in the text tells the two readings apart.

The loop that collects entries has to match the plain split at the edges too. An empty string must still yield one empty entry, and a trailing comma must still yield an empty last one. Running while start is at most text.Length does that: searching or taking a substring from the very end is legal and gives nothing. The entries go into a list, which needs the System.Collections.Generic import, and the foreach over them works on a list as it did on an array.

A test should pin both examples with their exact keys, operands and titles. It should also cover a quoted title with a comma as the last entry, two such titles in a row, spaces between the closing quote and the comma, the Bob's case, and a plain list without titles. For the last of these the entries should equal what text.Split(',') returns.

@@ -1,25 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.DataVisualization.DataSource
 {
     /// <summary>
     /// This parses entries such as "sum(Price) as 'Total', count(Id)". Malformed entries are
-    /// skipped silently rather than reported.
+    /// skipped silently rather than reported. A title in single quotes may contain commas.
     /// </summary>
     class SummaryParser
     {
         /// <summary>
         /// Summarize Parser
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">Summary entries separated by ','. A ',' inside a quoted title belongs to the title,
+        /// provided that the next quote after the opening one ends the entry.</param>
         /// <param name="action">Action to be invoked for each Summary Statement fragment with 3 arguments : Key, Operand, Summary Title</param>
         public void Parse(string text, Action<string, DataSourceSummaryOperand, string /* nullable summary title */> action)
         {
             if (text == null)
                 return;
 
-            // Split by ','
-            var entries = text.Split(',');
+            // Split by ',' but leave quoted titles whole
+            var entries = SplitEntries(text);
             foreach (var e in entries)
             {
                 // Trim it
@@ -116,6 +118,60 @@
                     action(key, Operand, SummaryTitle);
             }
         }
+
+        /// <summary>
+        /// Splits the text at each ',' that is not part of a quoted title.
+        /// </summary>
+        static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            // start equals the length for an empty text or after a trailing ',', which gives an empty entry.
+            while (start <= text.Length)
+            {
+                int end = FindEntryEnd(text, start);
+                entries.Add(text.Substring(start, end - start));
+                // Skip the ','
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the ',' that ends the entry beginning at start, or the text length for the last entry.
+        /// </summary>
+        static int FindEntryEnd(string text, int start)
+        {
+            const string titlePrefix = " as ";
+
+            int comma = text.IndexOf(',', start);
+            if (comma < 0)
+                return text.Length;
+
+            // A title can only follow the first closing parenthesis. An apostrophe anywhere else is plain text.
+            int i = text.IndexOf(')', start, comma - start);
+            if (i < 0 || string.CompareOrdinal(text, i + 1, titlePrefix, 0, titlePrefix.Length) != 0)
+                return comma;
+
+            i += 1 + titlePrefix.Length;
+            while (text[i] == ' ')
+                i++;
+            if (text[i] != '\'')
+                return comma;
+
+            int close = text.IndexOf('\'', i + 1);
+            if (close < 0)
+                return comma;
+
+            // The closing quote must end the entry, otherwise the title is not properly quoted.
+            int end = close + 1;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            if (end < text.Length && text[end] != ',')
+                return comma;
+
+            return end;
+        }
     }
 
 }
